In MultiTagViewer, the mouse handlers on an image cell do not reliably stay paired with that cell. Attaching twice makes one click run the handlers twice, and detaching afterwards removes only one of the two. Detaching also looks the cell up again by row index and column position, so once either has changed, or the item has left the configuration, the handlers stay behind on the old cell. Each cell should handle a click once while attached and not at all after detaching. Attaching an item that is no longer configured should do nothing.

CreateColumnCoverage and DetachCellHandlers are meant to be a pair: one puts two preview mouse handlers on a cell, the other takes them off. Both receive a presenter, yet neither asks which cell that presenter sits in. Each computes columnIndex from config.ColumnsFields.IndexOf(column), reads row.Index from the presenter's content, and asks DataGridHelper.GetCell for whatever cell is at that position now. The pairing therefore holds only if both numbers are the same at attach time and at detach time.

Nothing in these methods guarantees that. Suppose an item sits at position 2 and its row has Index 3 when the handlers go on, so they land on the cell at row 3, column 2. If the item is at position 1 when DetachCellHandlers runs, the lookup goes to row 3, column 1. RemoveHandler on that cell finds nothing to remove and says nothing, and the cell that really carries the handlers keeps reacting to clicks. A changed row.Index gives the same result in the other direction.

Detaching has two further ways to miss. If the presenter's content is no longer a MultiTagViewerRow, row is null and the whole body is skipped, although the cell may still carry both handlers. And if the item has left config.ColumnsFields, IndexOf gives -1, which goes straight into GetCell. Either that yields no cell and nothing is removed, or it yields one and row.ElementAt(-1) throws before the removal is reached. That ElementAt call is pointless anyway, because dataRowItem is never read in DetachCellHandlers.

The other half of the problem is in attaching. AddHandler does not check whether the same delegate is already registered. Calling CreateColumnCoverage twice on one cell registers OnCellMouseDown and OnPreviewMouseUpRow twice each, so a single click runs each of them twice. RemoveHandler takes off one registration per call, so a single detach afterwards leaves one of each behind. The shared handler fields make the delegates match, but they do nothing about the count.

The presenter already answers the question of which cell is meant. The callers pass (ContentPresenter)cell.Content, and content placed in a WPF content control gets that control as its logical parent, so presenter.Parent should be the cell itself. I take that as the first choice in one private method, FindPresenterCell, used by both attach and detach. With the example above, the second lookup then returns the same cell object as the first, whatever has happened to the position of the item or to row.Index in the meantime.

I keep the positional lookup as a fallback for a presenter whose parent is not a DataGridCell. I do not expect the present callers to reach it, but that rests on the type of their cell variable, which still has to be checked, and dropping the old route would turn such a call into a silent no-op. The fallback returns null when there is no row or when the position is negative, so -1 no longer reaches GetCell.

An alternative would be to remember each attached cell in a dictionary keyed by item and row. That would also survive moved positions, but it needs its own cleanup when rows or columns go away, and it would hold cells alive in the meantime. The parent relation already exists and needs no upkeep, so I prefer it. Correcting the indexes alone would not help either, because the trouble lies in looking the position up a second time at all.

For the duplicates, CreateColumnCoverage clears both handlers from the cell just before adding them. RemoveHandler does nothing when the delegate is absent, so a first attach behaves as it does today, while a second attach ends with one registration instead of two. A flag on the cell would do the same job, but Tag already carries the item's value and I do not want to overload it. The removal moves into RemoveCellHandlers, so attach and detach share it together with its null checks; those checks still matter, since the fields are null until the first attach.

CreateColumnCoverage still needs the configuration position, because row.ElementAt(columnIndex) picks the value for cell.Tag. That is a question about the item's entry in the row, not about the grid, so it stays there. An item at position -1 has no entry, so the method now requires columnIndex to be at least 0 and otherwise leaves the cell alone, where the present code would fail in ElementAt if it got a cell. DetachCellHandlers needs neither the row nor the position once the parent is known, so both drop out of it.

I leave cell.Tag untouched on detach, as it is now. One could argue that undoing the attach should reset it, but other parts of the viewer may read Tag from the cell, and a stale value there is a separate question from clicks being handled too often. The summary on DetachCellHandlers says so, since "undoes" promises more than the method does. The comment about the configuration having to match the grid's column order, and the file header, also need new wording because the lookup they describe becomes only the fallback.

Both signatures stay as they are, so existing calls compile unchanged. While positions are stable and each cell is attached once, the presenter's parent and the positional lookup should be the same cell, so the result is the same too. A caller that detaches and then attaches again gets one redundant removal, which is harmless.

A test on an STA thread with a small grid should pin down four things. Attaching twice and raising one preview button-up event runs the click handler once. Attaching twice and detaching once leaves no reaction to a click. Attaching, moving the item from position 2 to position 1 in ColumnsFields and then detaching clears the original cell. Finally, removing the item from ColumnsFields before detaching still clears the cell, and attaching such an item neither throws nor adds anything.

@@ -3,9 +3,9 @@
  * cells. CreateColumn2 makes a template column whose cell is a Grid holding an Image and a Label.
  * When the item's images are dynamic, the image is bound through a multi-converter to per-row
  * source and image-list entries; otherwise it is loaded once from a file. CreateColumnCoverage and
- * DetachCellHandlers find a cell from the row's index and the item's position in
- * config.ColumnsFields, and share the handler fields so removal uses the delegates that were
- * added.
+ * DetachCellHandlers work on the cell that holds the given presenter, and fall back to the row's
+ * index and the item's position in config.ColumnsFields when no cell holds it. They share the
+ * handler fields so removal uses the delegates that were added.
  */
 using ConfigSuite.ProjectSettings;
 using Graphics.Objects.ItemObjects;
@@ -124,16 +124,42 @@
             return templateColumn;
         }
 
-        private void CreateColumnCoverage(MultiTagViewerItem column, ContentPresenter presenter)
-        {
-            // Looks the column up by its position in the configuration, so this position must
-            // match the grid's column order.
+        /// <summary>
+        /// Returns the cell that holds the presenter. A presenter that no cell holds is looked up by
+        /// its row's index and the item's position in the configuration; null if that fails too.
+        /// </summary>
+        private DataGridCell FindPresenterCell(MultiTagViewerItem column, ContentPresenter presenter)
+        {
+            // The holding cell stays the right one when rows or columns move, whereas a position
+            // may by then belong to another cell.
+            DataGridCell cell = presenter.Parent as DataGridCell;
+
+            if (cell != null)
+            {
+                return cell;
+            }
+
             int columnIndex = config.ColumnsFields.IndexOf(column);
             MultiTagViewerRow row = presenter.Content as MultiTagViewerRow;
 
-            if (row != null)
-            {
-                DataGridCell cell = DataGridHelper.GetCell(dataGrid, row.Index, columnIndex);
+            if (row == null || columnIndex < 0)
+            {
+                return null;
+            }
+
+            return DataGridHelper.GetCell(dataGrid, row.Index, columnIndex);
+        }
+
+        private void CreateColumnCoverage(MultiTagViewerItem column, ContentPresenter presenter)
+        {
+            // The position in the configuration selects the item's entry in the row. It is -1 for
+            // an item that is no longer configured, which has no entry to expose.
+            int columnIndex = config.ColumnsFields.IndexOf(column);
+            MultiTagViewerRow row = presenter.Content as MultiTagViewerRow;
+
+            if (row != null && columnIndex >= 0)
+            {
+                DataGridCell cell = FindPresenterCell(column, presenter);
 
                 if (cell != null)
                 {
@@ -141,8 +167,8 @@
                     // Exposes the item's value on the cell's Tag.
                     cell.Tag = dataRowItem.Value;
 
-                    // Both handlers are created once and reused, so DetachCellHandlers can remove
-                    // the exact delegate instances added here.
+                    // Both handlers are created once and reused, so every removal, here or in
+                    // DetachCellHandlers, targets the exact delegate instances added here.
                     if (cellMouseDownHandler == null)
                     {
                         cellMouseDownHandler = OnCellMouseDown;
@@ -151,6 +177,9 @@
                     {
                         cellClickHandler = OnPreviewMouseUpRow;
                     }
+                    // A cell can come here again without having been detached. Clearing it first
+                    // keeps each handler attached once, so one click is handled once.
+                    RemoveCellHandlers(cell);
                     cell.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, cellMouseDownHandler);
                     cell.AddHandler(UIElement.PreviewMouseLeftButtonUpEvent, cellClickHandler);
                 }
@@ -158,34 +187,33 @@
         }
 
         /// <summary>
-        /// Undoes CreateColumnCoverage for one cell, using the same row and column lookup.
+        /// Removes the handlers that CreateColumnCoverage attached, using the same cell lookup. The
+        /// cell's Tag is left as it is.
         /// </summary>
         private void DetachCellHandlers(MultiTagViewerItem column, ContentPresenter presenter)
         {
-            int columnIndex = config.ColumnsFields.IndexOf(column);
-
-            MultiTagViewerRow row = presenter.Content as MultiTagViewerRow;
-
-            if (row != null)
-            {
-                DataGridCell cell = DataGridHelper.GetCell(dataGrid, row.Index, columnIndex);
-                {
-                    if (cell != null)
-                    {
-                        var dataRowItem = row.ElementAt(columnIndex);
-                        // If the handlers were never created, nothing was attached and there is
-                        // nothing to remove.
-                        if (cellMouseDownHandler != null)
-                        {
-                            cell.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, cellMouseDownHandler);
-                        }
-                        if (cellClickHandler != null)
-                        {
-                            cell.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, cellClickHandler);
-                        }
-                    }
-                    return;
-                }
+            DataGridCell cell = FindPresenterCell(column, presenter);
+
+            if (cell != null)
+            {
+                RemoveCellHandlers(cell);
+            }
+        }
+
+        /// <summary>
+        /// Takes both mouse handlers off the cell; a cell without them is left unchanged.
+        /// </summary>
+        private void RemoveCellHandlers(DataGridCell cell)
+        {
+            // If the handlers were never created, nothing was attached and there is nothing to
+            // remove.
+            if (cellMouseDownHandler != null)
+            {
+                cell.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, cellMouseDownHandler);
+            }
+            if (cellClickHandler != null)
+            {
+                cell.RemoveHandler(UIElement.PreviewMouseLeftButtonUpEvent, cellClickHandler);
             }
         }
 
